Moving the installed game to another folder copies it file by file when a one-step move isn't possible, which for a multi-gigabyte game can take minutes. There is no way to stop it, and closing the launcher does not stop it either. If the copy fails partway (a full disk, a locked file) or is interrupted, everything written so far stays in the new folder, including a half-written file. The player should be able to cancel a running move. After a cancel or a failure, the old folder should stay in use and the new folder should be cleared of whatever the copy put there.

MoveGameDirectoryAsync validates the chosen folder and refuses folders nested inside the old one. When the old folder holds an installation and the new one does not, it runs MoveInstalledGame on a pool thread, saves the new folder, and then clears the old one with DeleteInstalledGame. The only cancellation in play is _closing.Token, which is passed as the second argument to Task.Run. That token only stops the task before it starts. Once MoveInstalledGame is copying, nothing looks at a token, so shutting down the launcher does not cut the copy short. That contradicts the file header, which promises that a cancelled _closing token cuts short running folder work.

MoveInstalledGame first tries Directory.Move when both paths share a drive root and the destination is empty. Otherwise it builds the list of names and creates the destination with Directory.CreateDirectory(to). It checks for the game's size plus 512 MiB of free space, then copies each file through a 4 MiB buffer with FileMode.Create. Any exception along the way propagates as it is. The caller's catch logs it and shows "Не удалось сменить папку игры". Because the folder is saved only after the copy, the old folder correctly stays in use. What stays behind is the partial copy. Directories created for it, every fully copied file, and the file that was being written when the error struck all remain in the destination.

Take a 3 GiB game moving from C:\Games\G to D:\Games\G, where the copy breaks at about 1.2 GiB. Today D:\Games\G keeps roughly 1.2 GiB of game files plus one truncated file, and the old folder stays in use. The list and marker are copied last, so garvira-files.json is not in the destination, but installedThere would still turn true on a retry if GARVIRA.exe had already been copied. A retry into the same folder therefore overwrites the debris only when GARVIRA.exe is not among it. If the player picks any other folder, though, that gigabyte stays on disk with nothing pointing at it. With the change, the failure causes everything this copy created under D:\Games\G to be deleted before the IOException reaches the caller. That includes D:\Games\G itself if the copy created it. The player gets the same notice as today and an untouched destination.

I want two things: a player-facing cancel for the copy phase, and a rollback that runs on any failure, cancel included. The cancel reuses the shape PrepareLocalClientIfNeededAsync already uses. It creates a CancellationTokenSource linked to _closing.Token and holds it in a field for as long as the work runs. A RelayCommand with a CanExecute reads that field, so the button is enabled only while there is something to stop. Because the source is linked, shutdown also cancels the copy, and Shutdown needs no new line. The generated command is CancelMoveGameCommand. It is new, so no existing binding or caller changes.

The cancel covers only the copy. Once MoveInstalledGame returns, the files are in place and the next step saves the folder. A cancel that arrived after that point would mean undoing a finished move, which is a different and riskier operation. So I clear the field and re-raise CanExecuteChanged in a finally right around the copy, before the save. The Save call keeps only _closing.Token, as it does now. The whole-folder Directory.Move path is a single rename and cannot be interrupted. I check the token once before it, which is also the point where nothing has been touched yet.

Inside the copy loop I check the token at the top of each file and once per chunk, after the read and before the write. A cancel therefore takes effect within one 4 MiB chunk, even in the middle of a large file. ThrowIfCancellationRequested raises OperationCanceledException. That reaches the rollback like any other failure and is rethrown.

The rollback has to remove only what this copy created, because the destination may already hold unrelated files. installedThere only looks for garvira-files.json and GARVIRA.exe, so a folder with other content is still accepted. I record two things. The first is each target file that did not exist before being opened, recorded before the stream opens so a truncated file is included. The second is each directory on the way to a target that did not exist before creating it. A small helper walks up from the wanted directory, collects the missing ancestors outermost first, creates the directory and appends them. A file that already existed and gets overwritten is not recorded, so the rollback does not delete it. Its old contents are lost the moment FileMode.Create opens it, which is no different from today, and deleting it would only make the loss worse.

The removal runs in reverse. Files go newest first. Then the directories go in reverse order of creation, each only if it is empty. Reverse order is deepest first: within one walk the ancestors come first, and a later walk can only add folders below ones that already exist. A folder the copy created but that now holds something else is left alone. Delete errors in the rollback are swallowed, like the other cleanup in this file, so the original exception is what the caller reports. The rollback sits in a catch (Exception) that rethrows. The free-space check and the first CreateDirectory move inside the same try, so a refused move on a nearly full disk also removes the destination folder it just created.

I considered cleaning up in MoveGameDirectoryAsync by running DeleteInstalledGame against the destination. That relies on garvira-files.json, which is copied last and so is missing from exactly the partial copies that need cleaning. It would also miss directories the copy created. The cleanup belongs where the creation happens.

For the caller, the existing catch for OperationCanceledException when _closing is cancelled stays first and still stays silent on shutdown. A new catch follows it for an OperationCanceledException while _closing is not cancelled, which can only come from the player's cancel. It logs the cancel and sets Notice to say the move was cancelled and the game remains in the old folder. Since the folder is saved only after the copy, that message is true. The existing comment about a failed copy leaving the old folder in use stays accurate. The finally and the closing RefreshAsync run as before.

MoveInstalledGame gets an optional CancellationToken after the progress argument. Existing two- and three-argument calls, probably including tests, compile unchanged. The exceptions they see are the same, except that the destination is now cleaned first.

One edge case is that on shutdown the rollback itself runs on a pool thread and may be cut off by the process exiting. Some debris could then remain, which is no worse than today. Another is that a zero-length file never enters the chunk loop, but the per-file check covers it. A cancel that lands after the last chunk of the last file is not seen. The copy completes and the move goes through, which is acceptable, since the command is withdrawn right after.

I also refresh the file header so its promise covers the new cancel, and add a sentence to the MoveGameDirectoryAsync summary.

Tests should pin down several things. A pre-cancelled token throws and leaves the source untouched and the destination absent. A token cancelled from the progress callback mid-copy leaves no new files or folders in the destination, while a pre-existing unrelated file there survives. An IOException from the free-space check removes a destination the copy created. Calls without a token behave as before on success.

@@ -6,7 +6,8 @@
  * game folder, plus the release marker and the list itself, after checking that every entry
  * resolves inside that folder. DeleteGameStep drives the removal dialog: 0 closed, 1 asking, 2
  * confirming, 3 deleting. A cancelled _closing token stops later update starts and cuts short
- * running preparation or folder work.
+ * running preparation or folder work. The player can also stop a game move while its files are
+ * copied; whatever the copy had created in the new folder is then taken back out.
  */
 using System.Runtime.CompilerServices;
 using Garvira.Launcher.Services;
@@ -493,9 +494,22 @@
 
     public bool CanMoveGameDirectory() => !IsDeveloperInstallation && !IsBusy && !ClientRunning;
 
+    /// <summary>Set only while the game's files are being copied to a new folder.</summary>
+    private CancellationTokenSource? _moveCancellation;
+
+    private bool CanCancelMoveGame() => _moveCancellation is not null;
+
+    /// <summary>
+    /// Stops a running copy: what was already copied is taken back out and the old folder stays
+    /// in use.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelMoveGame))]
+    private void CancelMoveGame() => _moveCancellation?.Cancel();
+
     /// <summary>
     /// Moves the installed game to a new folder, saves the new folder and then removes the
-    /// game's files from the old one.
+    /// game's files from the old one. While the files are copied the player can stop the move;
+    /// the old folder then stays in use and what the copy created in the new one is removed.
     /// </summary>
     public async Task MoveGameDirectoryAsync(string choice)
     {
@@ -528,7 +542,19 @@
                 // Progress<int> runs its callback on the context it was created on, here the UI
                 // thread, so the caption can be set from the copy loop.
                 var progress = new Progress<int>(percent => MoveGameProgress = "Перенос игры: " + percent + "%");
-                await Task.Run(() => MoveInstalledGame(from, to, progress), _closing.Token);
+                // The copy can be stopped by the player as well as by shutdown: the token is
+                // linked to _closing, so closing the launcher still cuts it short.
+                using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_closing.Token);
+                _moveCancellation = cancellation;
+                CancelMoveGameCommand.NotifyCanExecuteChanged();
+                try { await Task.Run(() => MoveInstalledGame(from, to, progress, cancellation.Token), cancellation.Token); }
+                finally
+                {
+                    // Once the files are in place the move is no longer undone from here, so the
+                    // cancel command is withdrawn before the folder is saved.
+                    _moveCancellation = null;
+                    CancelMoveGameCommand.NotifyCanExecuteChanged();
+                }
             }
             // The new folder is saved only after a successful move, so a failed copy leaves the
             // old folder in use.
@@ -549,6 +575,10 @@
             Logs.Append("Папка игры теперь: " + to + ".");
         }
         catch (OperationCanceledException) when (_closing.IsCancellationRequested) { }
+        // A cancel from the player can only arrive during the copy, before the new folder is
+        // saved, so the old folder stays in use and the partial copy has already been cleared.
+        catch (OperationCanceledException) when (!_closing.IsCancellationRequested)
+        { Logs.Append("Смена папки игры отменена игроком."); Notice = "Перенос отменён: игра осталась в «" + from + "»."; }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException or InvalidDataException or JsonException)
         { Logs.Append("Смена папки игры: " + error.Message); Notice = "Не удалось сменить папку игры: " + error.Message; }
         finally { MoveGameProgress = ""; IsBusy = false; }
@@ -557,12 +587,15 @@
         await RefreshAsync();
     }
 
-    internal static void MoveInstalledGame(string from, string to, IProgress<int>? progress = null)
+    internal static void MoveInstalledGame(string from, string to, IProgress<int>? progress = null, CancellationToken cancellation = default)
     {
         // The list is read before anything moves, because after a whole-folder move it would no
         // longer be at the source.
         var list = JsonSerializer.Deserialize<GameReleaseFiles>(File.ReadAllBytes(Path.Combine(from, "garvira-files.json")), DesktopProfileStore.JsonOptions)
                    ?? throw new InvalidDataException("Список файлов игры повреждён.");
+        // Nothing has been touched yet, so a cancel that came before the work started ends here.
+        // The whole-folder move below is a single rename and is not interrupted once begun.
+        cancellation.ThrowIfCancellationRequested();
         // A whole-folder move is tried only when both paths share a drive root.
         if (string.Equals(Path.GetPathRoot(from), Path.GetPathRoot(to), StringComparison.OrdinalIgnoreCase))
         {
@@ -600,41 +633,97 @@
         names.Add("garvira-files.json");
         var total = names.Where(name => File.Exists(Path.Combine(root, name)))
             .Sum(name => new FileInfo(Path.Combine(root, name)).Length);
-        Directory.CreateDirectory(to);
-        var free = new DriveInfo(Path.GetPathRoot(to)!).AvailableFreeSpace;
-        // The copy needs the game's size plus 512 MiB of free space: a 3 GiB game needs 3.5 GiB
-        // free. The message divides by 2^30 to show GB.
-        if (free < total + 512L * 1024 * 1024)
-            throw new IOException($"На диске {Path.GetPathRoot(to)} не хватает места: нужно {total / 1073741824.0:0.0} ГБ, свободно {free / 1073741824.0:0.0} ГБ.");
-        long written = 0;
-        // A 4 MiB buffer does the copying. A FileStream buffer size of 1 turns off the stream's
-        // own buffering, so each read and write goes straight through.
-        var buffer = new byte[4 * 1024 * 1024];
-        var reported = -1;
-        foreach (var name in names)
-        {
-            var source = Path.Combine(root, name);
-            if (!File.Exists(source)) continue;
-            var target = Path.Combine(to, name);
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan))
-            using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 1, FileOptions.SequentialScan))
-            {
-                int read;
-                while ((read = input.Read(buffer)) > 0)
+        // Everything this copy creates in the destination is recorded, so a failed or cancelled
+        // copy can take it back out. Files that were already there and get overwritten are not
+        // recorded and stay.
+        var createdDirectories = new List<string>();
+        var createdFiles = new List<string>();
+        try
+        {
+            CreateTrackedDirectory(to, createdDirectories);
+            var free = new DriveInfo(Path.GetPathRoot(to)!).AvailableFreeSpace;
+            // The copy needs the game's size plus 512 MiB of free space: a 3 GiB game needs 3.5 GiB
+            // free. The message divides by 2^30 to show GB.
+            if (free < total + 512L * 1024 * 1024)
+                throw new IOException($"На диске {Path.GetPathRoot(to)} не хватает места: нужно {total / 1073741824.0:0.0} ГБ, свободно {free / 1073741824.0:0.0} ГБ.");
+            long written = 0;
+            // A 4 MiB buffer does the copying. A FileStream buffer size of 1 turns off the stream's
+            // own buffering, so each read and write goes straight through.
+            var buffer = new byte[4 * 1024 * 1024];
+            var reported = -1;
+            foreach (var name in names)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                var source = Path.Combine(root, name);
+                if (!File.Exists(source)) continue;
+                var target = Path.Combine(to, name);
+                CreateTrackedDirectory(Path.GetDirectoryName(target)!, createdDirectories);
+                // Recorded before opening, so a file cut off halfway is removed as well.
+                if (!File.Exists(target)) createdFiles.Add(target);
+                using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan))
+                using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 1, FileOptions.SequentialScan))
                 {
-                    output.Write(buffer, 0, read);
-                    written += read;
-                    // written*100/total gives the percent: 1.5 GiB of 3 GiB reports 50, and an
-                    // empty set reports 100.
-                    var percent = total > 0 ? (int)(written * 100 / total) : 100;
-                    // A report is sent only when the whole percent changes, so there are at most
-                    // 101 reports however many chunks are copied.
-                    if (percent != reported) { reported = percent; progress?.Report(percent); }
+                    int read;
+                    while ((read = input.Read(buffer)) > 0)
+                    {
+                        // Checked once per chunk, so a cancel takes effect within 4 MiB even in the
+                        // middle of a large file.
+                        cancellation.ThrowIfCancellationRequested();
+                        output.Write(buffer, 0, read);
+                        written += read;
+                        // written*100/total gives the percent: 1.5 GiB of 3 GiB reports 50, and an
+                        // empty set reports 100.
+                        var percent = total > 0 ? (int)(written * 100 / total) : 100;
+                        // A report is sent only when the whole percent changes, so there are at most
+                        // 101 reports however many chunks are copied.
+                        if (percent != reported) { reported = percent; progress?.Report(percent); }
+                    }
                 }
+                // The copy keeps each source file's last-write time.
+                File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(source));
             }
-            // The copy keeps each source file's last-write time.
-            File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(source));
+        }
+        catch (Exception)
+        {
+            // The source was only read, so taking back the copy leaves both folders as they were
+            // before; the original error is what the caller reports.
+            RemovePartialCopy(createdFiles, createdDirectories);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates a directory and records, outermost first, each folder on its path that did not
+    /// exist before, so a rollback removes exactly those.
+    /// </summary>
+    private static void CreateTrackedDirectory(string directory, List<string> created)
+    {
+        var missing = new Stack<string>();
+        for (var current = directory; !string.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+            missing.Push(current);
+        Directory.CreateDirectory(directory);
+        created.AddRange(missing);
+    }
+
+    /// <summary>
+    /// Takes back a failed copy: its files newest first, then the folders it made, deepest first,
+    /// each only while it is empty. Errors are ignored so the copy's own error is not replaced.
+    /// </summary>
+    private static void RemovePartialCopy(List<string> files, List<string> directories)
+    {
+        for (var index = files.Count - 1; index >= 0; index--)
+        {
+            try { if (File.Exists(files[index])) File.Delete(files[index]); }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { }
+        }
+        for (var index = directories.Count - 1; index >= 0; index--)
+        {
+            try
+            {
+                if (Directory.Exists(directories[index]) && !Directory.EnumerateFileSystemEntries(directories[index]).Any())
+                    Directory.Delete(directories[index]);
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { }
         }
     }
 
